Choosing a day in the agenda makes the whole component disappear until the events arrive, date picker included. If the load fails, the previous day's events come back under the newly chosen date. If the very first load fails, the agenda claims there are no activities. Visitors can therefore read the wrong day's programme.

Keep the picker visible and usable while loading, with a progress indicator where the list goes. After a failure, show that loading failed and let the visitor try that day again, alongside the existing warning. If several days are chosen quickly, only the last choice may determine what appears, warnings included.

The cause sits in one boolean that does too much. `_isBusy` is true during a load, and `BuildRenderTree` returns at once when it is set, so neither the `MudDatePicker` nor the paper below it is emitted. Someone who picks a day sees the control they just used vanish, and on a slow connection has nothing to look at until the call finishes. The first load behaves the same way, so the component starts as empty space.

The second problem is what the boolean cannot express. When the call throws, the catch block adds a warning toast, `_isBusy` goes back to false, and `events` is left exactly as it was. The rendering code then only asks whether `events` is non-null and has items. It has no way to know that the last attempt failed, so it draws whatever the last successful load produced.

Take a visitor who has 3 May on screen with two events and picks 4 May, and the call for 4 May fails. Under the present lines the toast appears, `events` still holds the two events of 3 May, and they are drawn below a picker that now reads 4 May. Once the toast fades, nothing says the list belongs to another day. With the new lines the state becomes `Failed`, the list area shows the failure text and a button, and the two old events are not drawn.

The other failing input is the very first load. `events` is still null then, the condition is false, and the present code falls through to the localized no-activities message. The existing comment even names the null case as one that ends there. For an agenda that is a false statement about the day, not a neutral placeholder. Afterwards only a load that succeeded with no visible events should reach that message.

I want one value that says what the list area is for, so I replace the boolean with a small private enum: loading, ready or failed. A second boolean for failure next to `_isBusy` would also work, but it allows a combination that means nothing, busy and failed at once, and every branch would have to agree on which one wins. With three named states the paper's content needs two early exits, followed by the existing list code.

Clearing `events` in the catch block is the smaller fix the code suggests, and I reject it. It would remove the wrong day's events, but the null or empty case leads to the no-activities message, so one false statement would replace another. The failure needs its own output. `events` can keep its old value, because it is only read in the ready state, and that state is set directly after a fresh assignment.

Keeping the picker on screen creates a situation the present code largely avoids by hiding it: a second day can be chosen while the first is still loading. Responses need not arrive in the order of the requests, so the slower one could overwrite the newer one. Each load therefore takes a number from `_loadVersion` and compares it after the await. If the numbers differ, a newer load has started and the older one returns without touching `events` or the state.

With values: the initial load takes number 1. The visitor picks 10 June, which takes 2, then 11 June, which takes 3. The 11 June response arrives first, 3 equals 3, and its events are shown. When 10 June arrives, 2 is compared with 3 and the method returns. Without that comparison the list would end on 10 June under a picker reading 11 June, which is the very mismatch I am trying to remove.

The same comparison belongs in the catch block. If 10 June fails after 11 June has been chosen, a warning about a day nobody is waiting for would only confuse, and setting the failed state would hide a good list or a running load. Passing a cancellation token to the service would be another route, but that means changing the interface behind `eventService`, and it would still need a check for a response that completes just before cancellation. The counter stays inside this component, and since the renderer runs component code on its own synchronization context, a plain integer is enough.

Initialization has to change as well, for two reasons. It sets `_isBusy` to false itself after awaiting the load. With overlapping loads, an equivalent line there could end the loading state of a newer request, so the state is now managed only inside `LoadEventsAsync`. It also computes `agendaStyling` after the load, which is harmless while nothing is rendered. Now the paper is rendered during the first load, so the style has to exist beforehand. Otherwise the paper would begin with an empty style and jump when the 120px or 25px of bottom padding arrives.

Trying again needs a day to ask for. `_date` is nullable, so it is the wrong source: a visitor can empty the picker while the failure is on screen. I keep `_requestedDate`, which each load sets to the day it asks for, and the button passes it back to `LoadEventsAsync`. The button matters because picking the same day again probably does not raise a change from the picker, so without it the visitor would have to go to another day and come back.

For the texts I follow what is here. The toast uses a literal Dutch sentence, so I move that sentence into a constant, show it inline too, and add a Dutch label for the button beside it. Going through `_localizer` would need a new resource entry that this component cannot supply by itself, and a missing entry would show its key to visitors. The toast keeps its text and severity for a load that is still current.

The intermediate `StateHasChanged` inside the try block can go. Today it runs while `_isBusy` is still true, so it renders an empty tree. One call at the end covers both outcomes. The loading state needs no explicit call at the start, because the component base renders when an event handler or the initialization task yields on its first await. The button's callback has this component as receiver, so it gets the same treatment. `MouseEventArgs` needs one extra namespace import.

`AgendaDialog` opens this component and `ContentTests` renders it, and neither has to change, because no parameter is added, renamed or removed. A service that answers immediately still ends in the same list or the same empty-day message. Tests should hold the service's task open and check that the picker and the indicator are present. They should fail a second day and check that the first day's events are gone and the button asks for the second day again. They should also complete two loads in reverse order and check that the later choice stays. A failing first load should never produce the no-activities text.

@@ -1,8 +1,9 @@
 /*
  * A Blazor component that shows a date picker and, below it, the visible events for the chosen
- * day, sorted by start time. On initialization it loads today's events through the event service,
- * then sets the padding style. A date chosen in the picker triggers a reload. While a load runs,
- * the busy flag makes rendering output nothing. Each event is drawn as an EventGuestPanelItem, and
+ * day, sorted by start time. On initialization it sets the padding style, then loads today's events
+ * through the event service. A date chosen in the picker triggers a reload, and only the most
+ * recent choice is shown. The picker stays in place during a load, while the list area shows a
+ * progress indicator or, after a failure, a message with a retry button. Each event is drawn as an EventGuestPanelItem, and
  * the marker, centering and close callbacks are passed through unchanged from this component's
  * parameters.
  */
@@ -16,6 +17,7 @@
 using ZenvaVan.Shared.Translations;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 using Microsoft.Extensions.Localization;
 using MudBlazor;
 using Newtonsoft.Json;
@@ -49,13 +51,33 @@
         private DateTime? _date = DateTime.Today;
 
         /// <summary>
-        /// While true, BuildRenderTree emits nothing, so the picker and list disappear during a
-        /// load.
-        /// </summary>
-        private bool _isBusy { get; set; }
-
-        /// <summary>
-        /// Holds a deferred Where/OrderBy query over the last response, so the filtering and
+        /// Decides what the list area shows. The date picker is rendered in every state.
+        /// </summary>
+        private enum AgendaLoadState
+        {
+            Loading,
+            Ready,
+            Failed
+        }
+
+        private const string LoadFailedText = "Er ging iets mis met het laden van de activiteiten...";
+        private const string RetryText = "Opnieuw proberen";
+
+        private AgendaLoadState _loadState = AgendaLoadState.Loading;
+
+        /// <summary>
+        /// The day of the most recent load. Unlike _date it is never null, so a retry always has a
+        /// day to ask for.
+        /// </summary>
+        private DateTime _requestedDate = DateTime.Today;
+
+        /// <summary>
+        /// Goes up with every load, so a response can tell whether a newer load has started.
+        /// </summary>
+        private int _loadVersion;
+
+        /// <summary>
+        /// Holds a deferred Where/OrderBy query over the last accepted response, so the filtering and
         /// sorting run again each time rendering enumerates it.
         /// </summary>
         private IEnumerable<PlainEvent> events { get; set; }
@@ -64,22 +86,21 @@
 
         protected override async Task OnInitializedAsync()
         {
-            _isBusy = true;
-
-            await LoadEventsAsync(DateTime.Today);
-
-            _isBusy = false;
-
             // Mobile layouts get 120px of bottom padding instead of 25px.
             var padding = IsMobile ? "padding-bottom: 120px;" : "padding-bottom: 25px;";
 
+            // Set before loading, because the list area is already rendered during the first load.
             agendaStyling = "min-height: 50px; " + padding;
+
+            await LoadEventsAsync(DateTime.Today);
         }
 
         private async Task LoadEventsAsync(DateTime date)
         {
             Console.WriteLine("Loading events");
-            _isBusy = true;
+            _loadState = AgendaLoadState.Loading;
+            _requestedDate = date;
+            var version = ++_loadVersion;
 
             try
             {
@@ -87,20 +108,29 @@
                 // UTC on the previous day.
                 var response = await eventService.GetEventsByDateAsync(date.ToUniversalTime());
                 
+                // Another date can be chosen during a load. The newer load then owns the list.
+                if (version != _loadVersion)
+                {
+                    return;
+                }
+
                 events = response
                     .Where(e => e.IsVisible)
                     .OrderBy(e => e.StartTimeUtc);
-
-                StateHasChanged();
+                _loadState = AgendaLoadState.Ready;
             }
             catch
             {
-                toastService.Add("Er ging iets mis met het laden van de activiteiten...", Severity.Warning);
+                // A failure for a date that is no longer wanted is not worth a warning.
+                if (version != _loadVersion)
+                {
+                    return;
+                }
+
+                _loadState = AgendaLoadState.Failed;
+                toastService.Add(LoadFailedText, Severity.Warning);
             }
 
-            // Cleared on both the success and failure paths, so the UI always reappears after a
-            // load attempt.
-            _isBusy = false;
             StateHasChanged();
         }
 
@@ -115,15 +145,42 @@
             }
         }
 
+        private Task RetryLoadAsync() => LoadEventsAsync(_requestedDate);
+
+        private static void RenderLoading(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(24, "div");
+            builder.AddAttribute(25, "class", "d-flex justify-center pa-4");
+            builder.OpenComponent<MudProgressCircular>(26);
+            builder.AddComponentParameter(27, "Indeterminate", true);
+            builder.CloseComponent();
+            builder.CloseElement();
+        }
+
+        private void RenderLoadFailure(RenderTreeBuilder builder)
+        {
+            builder.OpenComponent<MudText>(28);
+            builder.AddComponentParameter(29, "Align", Align.Center);
+            builder.AddAttribute(30, "ChildContent", (RenderFragment)(textBuilder =>
+            {
+                textBuilder.AddContent(31, LoadFailedText);
+            }));
+            builder.CloseComponent();
+
+            builder.OpenElement(32, "div");
+            builder.AddAttribute(33, "class", "d-flex justify-center");
+            builder.OpenComponent<MudButton>(34);
+            builder.AddComponentParameter(35, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, RetryLoadAsync));
+            builder.AddAttribute(36, "ChildContent", (RenderFragment)(buttonBuilder =>
+            {
+                buttonBuilder.AddContent(37, RetryText);
+            }));
+            builder.CloseComponent();
+            builder.CloseElement();
+        }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
-            // Returning early renders an empty tree until the busy flag is cleared and
-            // StateHasChanged runs.
-            if (_isBusy)
-            {
-                return;
-            }
-
             // Sequence numbers are fixed literals so the renderer can match frames between
             // renders.
             builder.OpenComponent<MudDatePicker>(0);
@@ -142,9 +199,21 @@
             builder.AddComponentParameter(10, "Class", "ml-2");
             builder.AddAttribute(11, "ChildContent", (RenderFragment)(paperBuilder =>
             {
-                // A null result (no load has succeeded yet) and an empty day both fall through to
-                // the localized no-activities message.
-                if (events != null && events.Any())
+                if (_loadState == AgendaLoadState.Loading)
+                {
+                    RenderLoading(paperBuilder);
+                    return;
+                }
+
+                if (_loadState == AgendaLoadState.Failed)
+                {
+                    RenderLoadFailure(paperBuilder);
+                    return;
+                }
+
+                // Ready is only set after events has been assigned, so only an empty day falls
+                // through to the localized no-activities message.
+                if (events.Any())
                 {
                     foreach (var agendaEvent in events)
                     {
